The shape picker's list reacts to painting and resizing, but typing a number does nothing useful, so reaching a distant row means scrolling or arrowing. While the list has focus, typing a row's index should select that row and bring it into view, with 0 choosing the None row. Indexes of several digits typed quickly must work, a number with no row must be harmless, and other keys keep their behaviour.

The constructor finishes by hooking Resize on shapesListView, and nothing near that point listens for typed characters. A list view does have its own type-to-find search, but it matches on item text. The shape rows are probably created without text and painted with their index by the draw handler, which is worth confirming. If so, the user sees a number beside each shape and has no way to type it.

I hook KeyPress on the list itself rather than on the form, so digits meant for another control, such as the height, never move the selection. The handler leaves anything outside '0' to '9' alone and marks digits as handled, which keeps them away from the native text search. A single-digit lookup would be simpler, but it could not reach row 10 or beyond. Appending each digit to the currently selected index would be wrong too: a user resting on row 1 who wants row 2 would land on row 12. So I keep the number being typed and the tick of the last digit, and only join digits that arrive less than 1000 milliseconds apart. That state belongs to this one handler, so two captured locals are enough.

Take a list of 15 rows, with indexes 0 to 14. Today, typing 1 and then 2 runs no code here that selects anything. With the handler, 1 selects row 1, and 2 arriving 300 milliseconds later gives 1 * 10 + 2 = 12, which is below 15, so row 12 is selected. If the 2 arrives after a full second, it stands alone and row 2 is selected. In a list of five rows the quick pair also gives 12, but no such row exists, so the handler falls back to the last digit and picks row 2. A 9 in that list has no row either way, and the selection stays put.

The fallback also bounds the stored number: it is always either a valid index or a single digit, so a long run of digits cannot overflow. The tick subtraction is unchecked because Environment.TickCount can wrap. A leading zero does no harm, since 0 followed quickly by 3 selects None and then row 3.

SelectCurrentShape already ends with the three steps a jump needs: select the item, focus it, and call EnsureVisible. I move them into one shared helper so the initial selection and typed jumps act alike, and the initial selection performs the same steps in the same order. Selecting through the item should raise the usual selection event, so the height and flip controls probably follow without more work. A test should pin down the joined pair, the pause, the fallback, the digit with no row, and a letter left unhandled.

@@ -92,6 +92,32 @@
 			}
 		};
 		this.shapesListView.Resize += new EventHandler(this.OnListViewResize);
+		// Typing a row's index selects that row; 0 selects None. Digits less than a second apart
+		// form one number, and if that number has no row, the last digit is tried alone.
+		int typedIndex = 0;
+		int lastDigitTick = Environment.TickCount;
+		this.shapesListView.KeyPress += delegate(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar < '0' || e.KeyChar > '9')
+			{
+				return;
+			}
+			e.Handled = true;
+			int digit = e.KeyChar - '0';
+			int tick = Environment.TickCount;
+			bool continues = unchecked(tick - lastDigitTick) < 1000;
+			int index = continues ? typedIndex * 10 + digit : digit;
+			if (index >= this.shapesListView.Items.Count)
+			{
+				index = digit;
+			}
+			typedIndex = index;
+			lastDigitTick = tick;
+			if (index < this.shapesListView.Items.Count)
+			{
+				this.SelectRow(index);
+			}
+		};
 	}
 
 	public SectionFormat GetSectionFormat()
@@ -181,9 +207,17 @@
 				num = this.sectionFormat.ShapeType;
 			}
 		}
-		this.shapesListView.Items[num].Selected = true;
-		this.shapesListView.Items[num].Focused = true;
-		this.shapesListView.EnsureVisible(num);
+		this.SelectRow(num);
+	}
+
+	/// <summary>
+	/// Selects and focuses the row at the given index, which must exist, and scrolls it into view.
+	/// </summary>
+	private void SelectRow(int index)
+	{
+		this.shapesListView.Items[index].Selected = true;
+		this.shapesListView.Items[index].Focused = true;
+		this.shapesListView.EnsureVisible(index);
 	}
 
 	private void OnListViewResize(object sender, EventArgs e)
